The main-menu button starts its reveal sequence, the overlay zoom followed by the menu items appearing one by one with a click sound, every time it is clicked while still visible. The button stays visible until the overlay has finished shrinking, so a second click during the zoom starts a second sequence on top of the first. The overlay then jumps between sizes and every item's sound plays twice. A reveal should run once at a time. The sequence itself is also a long run of copy-pasted steps, which makes it hard to adjust, and should be restructured without changing its order or timing.

Today `OnMouseDown` checks only `transform.renderer.enabled` before resetting `ketetapan.mode` and `ketetapan.jalansekali`, setting `ketetapan.mainku` to 1 and calling `StartCoroutine (Jalan())`. `Jalan` hides the button with `transform.renderer.enabled =false` only after both overlay loops have run. Those loops take 17 steps up and 17 steps down, each yielding at least a frame. For the whole zoom, which is 34 frames at minimum, the button is still enabled and still takes clicks.

Each click in that window launches another independent `Jalan`. Both coroutines write `overlay.transform.localScale` every frame from their own counters, so the overlay flickers between two sizes. Then both run the item reveal, and each item's `audio.Play ()` fires twice, possibly restarting the clip mid-sound. The `ketetapan` writes are harmless because they are repeated with the same values, but the visible and audible result is plainly wrong.

Take a concrete case. A click at frame 0 and another at frame 5, with sound on. Today the overlay is driven by two loops offset by five steps, and soundkus, kredit, solois, duelis and tombolquit each get two play calls about five frames apart, ten sounds in total. After the change the second click finds the sequence already running and does nothing. The overlay scales once from 0 to 16 and back, and there are exactly five sounds.

The cause is that nothing records that a reveal is in progress. The file already leans on the renderer state as its gate, and I considered hiding the button at the start of `Jalan` instead of after the zoom. That would alter what the player sees, because the button currently stays on screen under the growing overlay. I would rather not touch the visuals. A private instance flag, `berjalan`, set as the first statement of `Jalan` and cleared after its last wait, expresses the intent directly. `OnMouseDown` then requires the button to be visible and no reveal to be running.

`StartCoroutine` runs the coroutine synchronously up to its first `yield`, so the flag is already true when the `OnMouseDown` call that started it returns. Any later click, even in the same frame, sees it. The flag is an instance field, not a static like `ketetapan.mainku`, so a scene reload creates a fresh `coba` with the flag false. `Start` can still replay the sequence when `mainku` is 1. In that path `Start` also hides the button, so clicks are already ignored there, and the flag only adds safety.

The second half of the work is the structure. The reveal after the zoom is five nearly identical blocks. Each enables a renderer, sets `audio.volume=1` and `audio.clip = tombol`, plays when `soundmute.mati==0`, and waits 0.2 seconds. The per-item sound becomes a small `BunyiTombol` helper. The reveal becomes a loop over an ordered array of soundkus, kredit, solois, duelis and tombolquit. Reordering the menu or adding an item then means editing one array instead of copying seven lines.

The timing must come out identical. Today the waits fall after soundkus, kredit, solois and duelis. After tombolquit the code re-enables soundkus and then does the final 0.2 second wait. So in the loop I skip the wait on the last element. After the loop I keep the `soundkus.renderer.enabled =true` line and the final wait, then clear the flag. The sequence is enable, sound and 0.2 s, four times, then tombolquit, sound, soundkus on again and a last 0.2 s. That matches the current schedule exactly. The duplicate `soundkus.renderer.enabled =true` inside the first block is redundant because it follows the identical line with no yield between, so the loop drops it.

`Start` has the same copy-paste shape. Nine lines each hide one renderer. The `mainku` branch then hides didi, dodo and playerselect again, although the lines just above already did that with no yield between. A `Sembunyikan` helper that takes the transforms as params hides them all in one call. In the branch, only the button itself needs hiding before the coroutine starts. The order in which renderers are disabled within one `Start` call has no visible effect, so the helper may iterate in argument order. I keep the original argument order anyway.

I leave the overlay zoom loops alone. Wrapping them in a nested coroutine with `yield return StartCoroutine(...)` is tempting. But it can shift when the outer routine resumes, and those 34 steps are the timing that the comment above them describes. The loop variable `i` in the reveal loop sits in a sibling scope to the two overlay loops, so reusing the name compiles.

Public fields, the class name and the behaviour of the eleven serialized references stay as they are. That matters because the level setup assigns `tombol` by name as "Music/beep" through the `coba` type. The menu tests also look up "coba", "overlay", "didi", "dodo" and "playerselect" as scene objects. The sound still honours `soundmute.mati`, and volume and clip are still set before each play. The comment in `OnMouseDown` about which clicks react has to mention the new condition. The comment above the reveal is still accurate.

One edge remains. If the object is deactivated while `Jalan` is suspended, the coroutine stops and the flag stays true. The button could then never start the reveal again on that instance. In this menu the scene is reloaded rather than the object toggled, so a fresh instance resets it. Coroutines on a disabled MonoBehaviour probably keep running anyway. I accept that rather than adding `OnDisable` bookkeeping that nothing here calls for.

A test should click the button twice before the overlay has finished and assert that only five play calls happen with sound on, and none with `soundmute.mati` set. It should check that the items become visible in the order soundkus, kredit, solois, duelis, tombolquit, about 0.2 seconds apart. It should also check that after the sequence ends, with the button now hidden, a click changes nothing. A reload with `mainku` at 1 should still replay the reveal with the button hidden from the start.

@@ -14,24 +14,15 @@
 	public Transform dodo;
 	public Transform playerselect;
 	public AudioClip tombol;
+	// True while Jalan is running, so the reveal is never started twice at once.
+	private bool berjalan = false;
 	// Use this for initialization
 	void Start () {
-		overlay.renderer.enabled =false;
-		soundkus.renderer.enabled =false;
-		solois.renderer.enabled =false;
-		duelis.renderer.enabled =false;
-		tombolquit.renderer.enabled =false;
-		kredit.renderer.enabled =false;
-		didi.renderer.enabled =false;
-		dodo.renderer.enabled =false;
-		playerselect.renderer.enabled =false;
+		Sembunyikan(overlay, soundkus, solois, duelis, tombolquit, kredit, didi, dodo, playerselect);
 		// Static ketetapan.mainku outlives a scene load, so a reload with it at 1 hides this
 		// button and replays the menu reveal.
 		if(ketetapan.mainku==1){
-			transform.renderer.enabled = false;
-			didi.renderer.enabled =false;
-			dodo.renderer.enabled =false;
-			playerselect.renderer.enabled =false;
+			Sembunyikan(transform);
 			StartCoroutine (Jalan());
 		}
 	}
@@ -40,7 +31,20 @@
 	void Update () {
 	
 	}
+	void Sembunyikan(params Transform[] daftar){
+		foreach(Transform t in daftar){
+			t.renderer.enabled =false;
+		}
+	}
+	void BunyiTombol(){
+		audio.volume=1;
+		audio.clip = tombol;
+		if(soundmute.mati==0){
+			audio.Play ();
+		}
+	}
 	IEnumerator Jalan(){
+		berjalan = true;
 		overlay.renderer.enabled =true;
 		Vector3 posisi = new Vector3(0f,0f,-9f);
 		overlay.transform.position = posisi;
@@ -60,48 +64,23 @@
 		// Each menu item then appears 0.2 s after the previous one, with the click sound if not
 		// muted.
 		transform.renderer.enabled =false;
-		soundkus.renderer.enabled =true;
-		audio.volume=1;
-		audio.clip = tombol;
-		if(soundmute.mati==0){
-			audio.Play ();
+		Transform[] urutan = new Transform[]{soundkus, kredit, solois, duelis, tombolquit};
+		for(int i=0;i<urutan.Length;i++){
+			urutan[i].renderer.enabled =true;
+			BunyiTombol();
+			if(i<urutan.Length-1){
+				yield return new WaitForSeconds(0.2f);
+			}
 		}
 		soundkus.renderer.enabled =true;
 		yield return new WaitForSeconds(0.2f);
-		kredit.renderer.enabled =true;
-		audio.volume=1;
-		audio.clip = tombol;
-		if(soundmute.mati==0){
-			audio.Play ();
-		}
-		yield return new WaitForSeconds(0.2f);
-		solois.renderer.enabled =true;
-		audio.volume=1;
-		audio.clip = tombol;
-		if(soundmute.mati==0){
-			audio.Play ();
-		}
-		yield return new WaitForSeconds(0.2f);
-		duelis.renderer.enabled =true;
-		audio.volume=1;
-		audio.clip = tombol;
-		if(soundmute.mati==0){
-			audio.Play ();
-		}
-		yield return new WaitForSeconds(0.2f);
-		tombolquit.renderer.enabled =true;
-		audio.volume=1;
-		audio.clip = tombol;
-		if(soundmute.mati==0){
-			audio.Play ();
-		}
-		soundkus.renderer.enabled =true;
-		yield return new WaitForSeconds(0.2f);
+		berjalan = false;
 
 	}
 	void OnMouseDown(){
-		// Only a visible button reacts; Jalan hides it once the overlay has shrunk.
-		if(transform.renderer.enabled){
+		// Only a visible button reacts, and only while no reveal is running; Jalan hides it
+		// once the overlay has shrunk.
+		if(transform.renderer.enabled && !berjalan){
 
 			ketetapan.mode=0;
 			ketetapan.jalansekali =0;
